When a date is typed without a usable year, the picker always fills in next year, even if that day is still ahead this year. Someone entering 12/25/ in March gets a date twenty-one months away. 29 February also goes wrong: without a year it is dropped unless next year is a leap year, and an old one is moved to the 28th even when the target year has a 29th. The picker should choose the first date from today onward that has the typed day and month. Upcoming dates and unreadable text should behave as they do now.

The handler has two routes to a value. If the text parses, a loop adds one year at a time until the date is no earlier than today. If it does not parse, the number of next year is glued to the end of the text and the result is parsed once more. Both routes are trying to answer the same question, which is when this day next comes round, but each gives a wrong answer in some cases.

The second route never considers the current year. Take 10 March 2024 with a month-first culture and the text 12/25/, the form the existing comment describes as month and day followed by a separator. The present lines build 12/25/2025 and select 25 December 2025, although 25 December 2024 is still ahead. With the year search I have in mind, 12/25/2024 is tried first, parses, is not before today, and is selected. If the same text is entered on 26 December 2024, the 2024 candidate is in the past and the search goes on to 2025, which is what happens today as well. So the result changes only where the current year was wrongly skipped or next year has no such day.

The first route has a quieter fault. AddYears turns 29 February into the 28th when the target year has no 29th, and because the loop feeds each result into the next step, the 28th then sticks. On 10 January 2024 the text 2/29/2020 steps through 28 February in 2021, 2022 and 2023 and ends at 28 February 2024, although 2024 does have a 29th. Counting the years from the parsed date every time avoids that drift. I also want a year without the day to be passed over, so on 10 January 2025 the same text gives 29 February 2028 instead of 28 February 2025. That is a visible difference, but it follows from keeping the day that was typed.

The missing-year route needs the same rule, otherwise the two would disagree. On 10 March 2025 the text 2/29/ becomes 2/29/2026, fails, and nothing is selected. Searching from the current year reaches 2/29/2028 and selects it. The search needs an upper bound, because unreadable text never parses. Leap years are at most eight years apart, for instance from 2096 to 2104, so looking eight years beyond the current one is enough for any real day, and a day such as 30 February still yields nothing.

I considered swapping next year's number for this year's and letting the existing loop roll the result forward. That would cure the December case, but 2/29/ would still fail to parse in any ordinary year before the loop had anything to move. Appending a separator or guessing at other layouts would widen what counts as a date, which is a different matter, so the year is still joined directly to the text. Two small static methods that take today's date as an argument keep the handler readable and let each route read the clock once for its decision.

A few edges deserve care. A parsed date that is today or later must come back untouched, including any time of day, and the loop condition is false at once in that case. A completed date before today is never accepted, so the fallback cannot select a past value. Text that is empty or nonsense now costs up to ten parse attempts instead of two, which is negligible when focus leaves a control. The comment at the top speaks of next year's number and has to be corrected too.

Tests should fix today's date and pin down 12/25/ before and after Christmas, a date equal to today, 2/29/ in a year without that day, and 2/29/2020 resolved in January 2024 and January 2025. They should also confirm that 2/30/ selects nothing. The methods are private, so such tests would probably have to go through the focus event or wait until the logic is given a wider home; I would not change its visibility for that alone.

@@ -1,7 +1,8 @@
 /*
  * Fills in a date picker's value when focus leaves it, using the text left in a calendar button or
- * watermark text box. A date that parses is pushed forward by whole years until it is no earlier
- * than today. Text that does not parse is retried with next year's number appended.
+ * watermark text box. A date that parses but lies before today moves to the first later year that
+ * has the same day and month. Text that does not parse is retried with a year number appended,
+ * from the current year on, and the first result that is no earlier than today is used.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,37 @@
 {
     public class SmartDatePickerBehavior: Behavior<SmartRadDateTimePicker>
     {
+        // Moves a date before today to the first year that has the same day and month from today on
+        private static DateTime MoveToNextOccurrence(DateTime date, DateTime today)
+        {
+            DateTime moved = date;
+
+            // Count from the given date each time, as AddYears can turn 29 February into the 28th
+            for (int years = 1; moved < today || moved.Day != date.Day; years++)
+            {
+                moved = date.AddYears(years);
+            }
+
+            return moved;
+        }
+
+        // The year is appended with no separator, so this succeeds only when the text already ends
+        // in a form that accepts it, such as a month and day followed by a date separator.
+        private static bool TryCompleteYear(string text, DateTime today, out DateTime date)
+        {
+            // Leap years are at most eight years apart, so this range reaches any 29 February
+            for (int year = today.Year; year <= today.Year + 8; year++)
+            {
+                if (DateTime.TryParse(text + year, out date) && date >= today)
+                {
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -38,23 +70,15 @@
 
                                               if (DateTime.TryParse(text, out parsedDate))
                                               {
-                                                  // Check date to make sure it isn't before today, if it is, move it forward one year
-                                                  while (parsedDate < DateTime.Now.Date)
-                                                  {
-                                                      parsedDate = parsedDate.AddYears(1);
-                                                  }
+                                                  // Check date to make sure it isn't before today, if it is, move it to its next occurrence
+                                                  parsedDate = MoveToNextOccurrence(parsedDate, DateTime.Now.Date);
 
                                                   ((SmartRadDateTimePicker)s).SelectedValue = parsedDate;
                                               }
                                               else
                                               {
-                                                  // The year is appended with no separator, so this
-                                                  // parse succeeds only when the text already ends in
-                                                  // a form that accepts it, such as a month and day
-                                                  // followed by a date separator.
-                                                  text = text + DateTime.Now.AddYears(1).Year;
-
-                                                  if (DateTime.TryParse(text, out parsedDate))
+                                                  // The text may be a date that only lacks its year
+                                                  if (TryCompleteYear(text, DateTime.Now.Date, out parsedDate))
                                                   {
                                                       ((SmartRadDateTimePicker)s).SelectedValue = parsedDate;
                                                   }
